When a filter tree holds a child that is neither a group nor a loader clause, conversion fails with a bare cast error that doesn't say where in the tree the bad node sits. In a deeply nested filter that is hard to trace. In both directions, the failure should name the containing group's Id, the child's position and its type. It should remain an InvalidCastException, and valid trees should convert as before.

Both directions walk the children in order and choose between two routes: a child that is a group goes back through the public entry point, and everything else is cast, to LoaderClause one way and to SSourceClause the other. The cast is the only check on that second route. When it fails, the runtime's message gives the actual and target types but nothing about the tree. The child methods receive only the node, so they couldn't say more even if they wanted to. In a filter with several nested groups, someone reading that error has to search the whole tree by hand.

The missing facts are at hand in the two loops: the group being walked has an Id, and the position is just a count of children handled so far. I pass the Id's owner and the index down to the child methods and test the type before casting. Catching the InvalidCastException around each child and rewording it would look shorter, but it would also swallow cast failures raised inside the clause converter or a nested group, and blame the wrong node. An explicit type test reports only the mismatch this class detects itself. I count in a local variable and leave the foreach loops as they are, because indexing into the domain Children would assume more about that collection than these lines show.

Take a domain group whose Id prints as 7, holding a LoaderClause and then a node of some other type, say OtherNode. Today the first child converts and the second hits the cast, giving an InvalidCastException that mentions OtherNode and LoaderClause only. With the change the first child converts the same way, and the second gives an InvalidCastException saying that the child at index 1 of clause group '7' cannot be converted, with OtherNode's full type name. If that group sits inside another one, the message names the inner group, since the recursion reaches the failing child with the inner group as its parent. That is the group one needs to look at.

A null child needs care. Casting null succeeds today, so null reaches the clause converter, which probably hands null back. A plain type test would be false for null and turn this into a new failure, so I let null through explicitly. The exception type stays InvalidCastException so that any handler catching it keeps working; only the message text differs. The index is zero-based, and the message says "index" to make that clear.

Tests should pin down an unsupported child in each direction, checking the exception type and that the message holds the group Id, the index and the type name. One case should put the bad node in a nested group after a valid sibling, to prove that the inner Id and a non-zero index are reported. A mixed valid tree should still convert with its order intact, and a null child should still reach the clause converter.

@@ -36,17 +36,28 @@
                 Id = domainModel.Id,
                 LogicalOperator = EnumTypeHelper.ConvertByName<SLogicalOperator>(domainModel.LogicalOperator),
             };
+            var childIndex = 0;
             foreach (var child in domainModel.Children)
             {
-                serializedNode.Children.Add(CreateSerializationModelChildNode(child));
+                serializedNode.Children.Add(CreateSerializationModelChildNode(child, domainModel, childIndex));
+                childIndex++;
             }
             return serializedNode;
         }
 
-        // Any child that is not a group is cast to LoaderClause. A node of some other type makes
-        // the cast throw an InvalidCastException.
-        private SFilterNode CreateSerializationModelChildNode(IMutableFilterNode<LoaderClause> domainNode)
+        // Any child that is not a group must be a LoaderClause. A node of some other type throws
+        // an InvalidCastException that tells where in the tree the node was found. A null child
+        // is left to the clause converter.
+        private SFilterNode CreateSerializationModelChildNode(
+            IMutableFilterNode<LoaderClause> domainNode,
+            IMutableClauseGroup<LoaderClause> parent,
+            int childIndex)
         {
+            if (!(domainNode is null || domainNode is IMutableClauseGroup<LoaderClause> || domainNode is LoaderClause))
+            {
+                throw CreateUnsupportedChildException(domainNode, parent.Id, childIndex);
+            }
+
             if (domainNode is IMutableClauseGroup<LoaderClause> group)
             {
                 // This recursion goes through the public ToSerializationModel, so a nested group
@@ -67,25 +78,41 @@
             var group = ClauseGroup.CreateClauseGroup<LoaderClause>(serializationModel.Id);
             group.SetLogicalOperator(EnumTypeHelper.ConvertByName<LogicalOperator>(serializationModel.LogicalOperator));
 
+            var childIndex = 0;
             foreach (var child in serializationModel.Children)
             {
-                group.AddNode(CreateDomainModelChildNode(child));
+                group.AddNode(CreateDomainModelChildNode(child, serializationModel, childIndex));
+                childIndex++;
             }
             return group;
         }
 
-        private IMutableFilterNode<LoaderClause> CreateDomainModelChildNode(SFilterNode serializationNode)
+        private IMutableFilterNode<LoaderClause> CreateDomainModelChildNode(
+            SFilterNode serializationNode,
+            SClauseGroup parent,
+            int childIndex)
         {
+            if (!(serializationNode is null || serializationNode is SClauseGroup || serializationNode is SSourceClause))
+            {
+                throw CreateUnsupportedChildException(serializationNode, parent.Id, childIndex);
+            }
+
             if (serializationNode is SClauseGroup group)
             {
                 return ToDomainModel(group);
             }
             else
             {
-                // Any child that is not an SClauseGroup is cast to SSourceClause, and any other
-                // SFilterNode subtype throws here.
+                // Only an SSourceClause or null gets this far.
                 return loaderClauseConverter.ToDomainModel((SSourceClause)serializationNode);
             }
         }
+
+        private static System.InvalidCastException CreateUnsupportedChildException(object child, object groupId, int childIndex)
+        {
+            return new System.InvalidCastException(
+                $"The child at index {childIndex} of clause group '{groupId}' cannot be converted: " +
+                $"type '{child.GetType().FullName}' is neither a clause group nor a supported clause.");
+        }
     }
 }
